Every time a toggle item is switched between selected and unselected, its fixed colours are parsed from text and new brushes are allocated. With many toggles updated at once that is pure waste. Make repeated switching cheap and keep the look identical; the brushes applied may become shared and read-only.

SetSelected stores the flag and then repaints, and the repaint is where the waste lies. The selected branch calls ColorConverter.ConvertFromString on "#342894" four times and wraps each result in its own SolidColorBrush. The unselected branch parses "#B2B2B2" twice and "Black" once, again with a new brush each time. None of these values depends on the instance or on the argument, so the work yields the same colours on every call. Each new brush is also unfrozen, so WPF has to track it for changes that this method never makes.

The colours are constants of the control, so I want one brush per colour for the whole type, built once and frozen. Freezing matters for more than speed: an unfrozen brush belongs to the thread that created it, so a static one would fail if toggles lived on two UI threads. For black, the framework already offers Brushes.Black, in the same way the method uses Brushes.Transparent. The tempting alternative is to return early when isChecked equals the stored flag. I reject it because selected starts as false, so a first SetSelected(false) would skip painting and leave whatever look the markup gives, which may differ.

Take SetSelected(true): today it does four parses and creates four brushes, all opaque with red 0x34, green 0x28 and blue 0x94. Afterwards it assigns one existing brush of that same colour to the four properties and parses nothing. SetSelected(false) goes from three parses and three new brushes to none, with the borders still #B2B2B2 and the label still black. The visibility of CheckImage is set as before in both branches.

The one difference an outsider could notice is that the assigned brushes are now shared and read-only, so code that altered or animated such a brush in place would throw. That is probably not done anywhere, but it is worth a search. The comment about new brushes on every call has to change too. A test should pin the colours in both states, check that the brushes are frozen, and confirm that two items set to the same state hold the same border brush instance.

@@ -23,6 +23,17 @@
         /// Only SetSelected writes this field, and IsSelected returns it.
         /// </summary>
         private bool selected = false;
+
+        // Frozen, so every item can share them, whichever thread it lives on.
+        private static readonly Brush SelectedBrush = CreateFrozenBrush("#342894");
+        private static readonly Brush UnselectedBrush = CreateFrozenBrush("#B2B2B2");
+
+        private static Brush CreateFrozenBrush(string color)
+        {
+            SolidColorBrush brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+            brush.Freeze();
+            return brush;
+        }
 
         public bool HasBorder
         {
@@ -80,24 +91,23 @@
         public void SetSelected(bool isChecked)
         {
             selected = isChecked;
-            // When selected, the inner fill, both borders and the label share one colour string
+            // When selected, the inner fill, both borders and the label share one frozen brush
             // and the check image shows. When unselected, the fill is transparent, both borders
-            // take a second colour, the label turns black and the check is hidden. New brushes are
-            // created on every call.
+            // take a second frozen brush, the label turns black and the check is hidden.
             if (isChecked)
             {
-                InnerBorder.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#342894"));
-                OuterBorder.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#342894"));
-                InnerBorder.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#342894"));
+                InnerBorder.Background = SelectedBrush;
+                OuterBorder.BorderBrush = SelectedBrush;
+                InnerBorder.BorderBrush = SelectedBrush;
                 CheckImage.Visibility = Visibility.Visible;
-                LabelText.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#342894"));
+                LabelText.Foreground = SelectedBrush;
             }
             else
             {
                 InnerBorder.Background = Brushes.Transparent;
-                OuterBorder.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#B2B2B2"));
-                InnerBorder.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#B2B2B2"));
-                LabelText.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("Black"));
+                OuterBorder.BorderBrush = UnselectedBrush;
+                InnerBorder.BorderBrush = UnselectedBrush;
+                LabelText.Foreground = Brushes.Black;
                 CheckImage.Visibility = Visibility.Hidden;
             }
         }
